The notifications in HubsService that go out through the waiting-times hub and through the hub behind handyClients each spell out the same sequence by hand: look up the group, await the client call, then write a debug log. With eleven copies, the rule that a failed send reaches the caller and skips the log is only a convention that each method has to repeat correctly. State that sequence once for these two hubs, so that each method says only what is particular to it. Recipients, payloads, log texts and failure behaviour must stay exactly as they are.

The methods for these two hubs all have one shape. CancelTeleconsultationAsync takes teleconsultationWaitingTimesClients, asks it for Clients.Group(group), awaits Cancel(teleconsultationId) on the result, leaves a blank line and calls logger.LogDebug with a fixed template. FinishTeleconsultationAsync does the same with Finish, and SubmitTextAsync does it with handyClients and SubmitText. Five methods follow the pattern on the waiting-times hub and six on the other one.

What differs between them is small: which hub context, which client method with which arguments, and which template with which values. The rest is ceremony. That ceremony does carry a rule, though. The log line says "Sent event", so it must come after the await and must not be written when the send throws. At present that holds only because each of the eleven bodies happens to put two statements in the right order. A new method that forgets the await, or logs first, would look almost the same as its neighbours.

So I want the order in one place. I add a private generic method, SendAndLogAsync, which takes the hub context, the group, a delegate that makes the typed client call, the log template and its values. It awaits the delegate on Clients.Group(group) and then calls LogDebug. Each public method becomes a single expression that supplies its own parts.

The delegate is a deliberate choice. A simpler helper could accept a Task that has already been started, with each method passing the result of its client call. But then the group lookup and the client call would run in the public method before the helper is entered. Once the public methods stop being async, an exception thrown there would escape directly at the call instead of arriving through the returned task. Passing a Func keeps both steps inside the async helper, so even an immediate failure ends up in the task, just as it does today.

That is also what makes it safe to drop async from the public methods. All they do now is supply a lambda and call an async method, and neither step touches the hub. The return type is still Task and the parameters are unchanged, so the registration of HubsService as the singleton IHubsService still compiles and callers await the same thing. The one trace left is that a stack trace from a failed send names the helper where it used to name the public method's own async frame. I accept that.

I also consider one small accessor per hub that only shortens Clients.Group(group). It would trim some characters but leave the await and the log in every method, and those are the part that carries the rule. Two helpers, one per hub, would repeat the same body twice. One generic helper covers both, and the constraints it needs, THub : Hub<TClient> and TClient : class, are the ones IHubContext itself asks for. Both type arguments are inferred from the context that is passed in, so no call has to write them out.

The typed client interfaces stay in use. The lambda still reads client => client.AboutToBegin(teleconsultationId), so a wrong method name or argument type remains a compile error. I would not trade that for method names passed as strings just to make the calls shorter.

Take CancelTeleconsultationAsync with group "42" and id 42. Today the group "42" on the waiting-times hub receives Cancel(42), and once that completes a debug entry says that teleconsultation 42 was cancelled. With the helper, the same group receives the same Cancel(42), and the same template is logged with the same single value. If Cancel faults, the await throws in both versions, the caller sees the exception from the task, and nothing is logged.

UpdateTimeAsync is the one with a detail to protect. For id 42 and a UTC value of 5 March 2024 at 14:30, the client receives "2024-03-05T14:30:00.000Z", while the log gets the DateTime itself and not the formatted string. I keep that split: the ToString call with its format sits in the lambda, and the raw value goes into the log arguments. The comment about the K specifier is still true and still sits directly above the code it explains. StateUpdateAsync has the same split, with the enum name going to the client and the enum value going to the log.

The log arguments need some care because they now pass through a params object[] of my own before they reach LogDebug. An int or an enum value is boxed into the array, as it already is when LogDebug is called directly. The methods on handyClients pass group as their only or last value; its static type is string, so the compiler wraps it as one element, even when it is null. Inside the helper the array is handed over as it is and not nested, so the placeholders line up with the same values in the same order. In PatientActivityEnterAsync, patientId still comes before group.

SubmitImageAsync deserves a second look because its payload is a byte array. The image goes only into the lambda and never into the log values, as now. If it slipped into the arguments by mistake, the {PkUser} placeholder would take the array, so this is worth checking when reading the new call.

There are two modest costs. Each call whose lambda captures a parameter allocates a closure and a delegate, which I expect to be negligible beside sending a message to a group. And LogDebug now receives its template from a parameter, so an analyser that wants constant templates may raise a hint in the helper. Every template is still a literal at its call, so structured logging keeps seeing a fixed set of them, and I see no reason to hide the hint in advance.

I keep the scope to these two hubs. They form two complete families with one uniform shape, which makes the result easy to review. The helper is not tied to either of them, so other notifications in the class can probably move to it later without any change to its signature.

A test should pin the rule as well as the calls. With a substituted hub context, a successful send should reach the named group once and produce one debug entry with the expected values. A client call that returns a faulted task, and one that throws straight away, should both surface when the returned task is awaited, with no entry written. One case for UpdateTimeAsync should check the exact string sent for a UTC value, and one for PatientActivityEnterAsync should check the order of its two log values.

@@ -48,6 +48,25 @@
         }
 
         /// <summary>
+        /// Makes one typed client call to a group and writes the debug log only once the send has
+        /// succeeded. The call is passed as a delegate so that any failure, even an immediate one,
+        /// reaches the caller through the returned task.
+        /// </summary>
+        private async Task SendAndLogAsync<THub, TClient>(
+            IHubContext<THub, TClient> hubContext,
+            string group,
+            Func<TClient, Task> send,
+            string logMessage,
+            params object[] logArgs)
+            where THub : Hub<TClient>
+            where TClient : class
+        {
+            await send(hubContext.Clients.Group(group));
+
+            logger.LogDebug(logMessage, logArgs);
+        }
+
+        /// <summary>
         /// Goes to the events hub group with the teleconsultation id and the added person's name.
         /// </summary>
         public async Task AddPersonAsync(string group, int teleconsultationId, string personName)
@@ -80,42 +99,33 @@
             logger.LogDebug("Sent event notifying that file {FileId} was added to teleconsultation {TeleconsultationId}", fileId, teleconsultationId);
         }
 
-        public async Task UpdateTimeAsync(string group, int teleconsultationId, DateTime estimatedConsultationDateTime)
-        {
+        public Task UpdateTimeAsync(string group, int teleconsultationId, DateTime estimatedConsultationDateTime) =>
             // The K specifier adds Z for a UTC value, an offset such as +01:00 for a local one and
             // nothing for an unspecified Kind, so the DateTime the caller passes decides the zone
             // suffix.
-            await teleconsultationWaitingTimesClients.Clients.Group(group)
-                .UpdateTime(teleconsultationId, estimatedConsultationDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fffK"));
-
-            logger.LogDebug("Sent event notifying that teleconsultation {TeleconsultationId} estimated datetime is at {EstimatedWaitingTime}", teleconsultationId, estimatedConsultationDateTime);
-        }
+            SendAndLogAsync(teleconsultationWaitingTimesClients, group,
+                client => client.UpdateTime(teleconsultationId, estimatedConsultationDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fffK")),
+                "Sent event notifying that teleconsultation {TeleconsultationId} estimated datetime is at {EstimatedWaitingTime}", teleconsultationId, estimatedConsultationDateTime);
 
         /// <summary>
         /// AboutToBegin, Cancel, Finish, UpdateTime and StateUpdate all go through the
         /// waiting-times hub, so a group that joined it sees the whole waiting lifecycle of one
         /// teleconsultation.
         /// </summary>
-        public async Task AboutToBeginAsync(string group, int teleconsultationId)
-        {
-            await teleconsultationWaitingTimesClients.Clients.Group(group).AboutToBegin(teleconsultationId);
-
-            logger.LogDebug("Sent event notifying that teleconsultation {TeleconsultationId} is about to begin", teleconsultationId);
-        }
-
-        public async Task CancelTeleconsultationAsync(string group, int teleconsultationId)
-        {
-            await teleconsultationWaitingTimesClients.Clients.Group(group).Cancel(teleconsultationId);
-
-            logger.LogDebug("Sent event notifying that teleconsultation {TeleconsultationId} was cancelled", teleconsultationId);
-        }
-
-        public async Task FinishTeleconsultationAsync(string group, int teleconsultationId)
-        {
-            await teleconsultationWaitingTimesClients.Clients.Group(group).Finish(teleconsultationId);
-
-            logger.LogDebug("Sent event notifying that teleconsultation {TeleconsultationId} was finished", teleconsultationId);
-        }
+        public Task AboutToBeginAsync(string group, int teleconsultationId) =>
+            SendAndLogAsync(teleconsultationWaitingTimesClients, group,
+                client => client.AboutToBegin(teleconsultationId),
+                "Sent event notifying that teleconsultation {TeleconsultationId} is about to begin", teleconsultationId);
+
+        public Task CancelTeleconsultationAsync(string group, int teleconsultationId) =>
+            SendAndLogAsync(teleconsultationWaitingTimesClients, group,
+                client => client.Cancel(teleconsultationId),
+                "Sent event notifying that teleconsultation {TeleconsultationId} was cancelled", teleconsultationId);
+
+        public Task FinishTeleconsultationAsync(string group, int teleconsultationId) =>
+            SendAndLogAsync(teleconsultationWaitingTimesClients, group,
+                client => client.Finish(teleconsultationId),
+                "Sent event notifying that teleconsultation {TeleconsultationId} was finished", teleconsultationId);
 
         /// <summary>
         /// Forwards the push kit identifier with the id on the events hub, which tells the group
@@ -164,66 +174,51 @@
         /// <summary>
         /// Sends the state's enum name as a string, as UpdatePaymentStateAsync does.
         /// </summary>
-        public async Task StateUpdateAsync(string group, int teleconsultationId, CurrentTeleconsultationState currentTeleconsultationState)
-        {
-            await teleconsultationWaitingTimesClients.Clients.Group(group)
-                .StateUpdate(teleconsultationId, currentTeleconsultationState.ToString());
-
-            logger.LogDebug("Sent event notifying that teleconsultation {TeleconsultationId} state changed to {TeleconsultationState}", teleconsultationId, currentTeleconsultationState);
-        }
+        public Task StateUpdateAsync(string group, int teleconsultationId, CurrentTeleconsultationState currentTeleconsultationState) =>
+            SendAndLogAsync(teleconsultationWaitingTimesClients, group,
+                client => client.StateUpdate(teleconsultationId, currentTeleconsultationState.ToString()),
+                "Sent event notifying that teleconsultation {TeleconsultationId} state changed to {TeleconsultationState}", teleconsultationId, currentTeleconsultationState);
 
         /// <summary>
         /// The Handy methods send to the HandyHub group, which HandyHub.Connect names after a user
         /// Guid, so group here is expected to be that user key, as the logs show.
         /// </summary>
-        public async Task SubmitTextAsync(string group, string text)
-        {
-            await handyClients.Clients.Group(group).SubmitText(text);
-
-            logger.LogDebug("Sent event notifying M1 that Handy sent text for user {PkUser}", group);
-        }
-
-        public async Task SubmitImageAsync(string group, byte[] image)
-        {
-            await handyClients.Clients.Group(group).SubmitImage(image);
-
-            logger.LogDebug("Sent event notifying M1 that Handy sent an image for user {PkUser}", group);
-        }
+        public Task SubmitTextAsync(string group, string text) =>
+            SendAndLogAsync(handyClients, group,
+                client => client.SubmitText(text),
+                "Sent event notifying M1 that Handy sent text for user {PkUser}", group);
+
+        public Task SubmitImageAsync(string group, byte[] image) =>
+            SendAndLogAsync(handyClients, group,
+                client => client.SubmitImage(image),
+                "Sent event notifying M1 that Handy sent an image for user {PkUser}", group);
 
         /// <summary>
         /// TextInputActivityEnter and ImageInputActivityEnter carry no payload; the group alone
         /// says which user's device reacts.
         /// </summary>
-        public async Task TextInputActivityEnterAsync(string group)
-        {
-            await handyClients.Clients.Group(group).TextInputActivityEnter();
-
-            logger.LogDebug("Sent event notifying Handy that M1 opened text input for user {PkUser}", group);
-        }
-
-        public async Task ImageInputActivityEnterAsync(string group)
-        {
-            await handyClients.Clients.Group(group).ImageInputActivityEnter();
-
-            logger.LogDebug("Sent event notifying Handy that M1 opened image input for user {PkUser}", group);
-        }
-
-        public async Task PatientActivityEnterAsync(string group, int patientId)
-        {
-            await handyClients.Clients.Group(group).PatientActivityEnter(patientId);
-
-            logger.LogDebug("Sent event notifying Handy that M1 opened patient {PatientId} for user {PkUser}", patientId, group);
-        }
+        public Task TextInputActivityEnterAsync(string group) =>
+            SendAndLogAsync(handyClients, group,
+                client => client.TextInputActivityEnter(),
+                "Sent event notifying Handy that M1 opened text input for user {PkUser}", group);
+
+        public Task ImageInputActivityEnterAsync(string group) =>
+            SendAndLogAsync(handyClients, group,
+                client => client.ImageInputActivityEnter(),
+                "Sent event notifying Handy that M1 opened image input for user {PkUser}", group);
+
+        public Task PatientActivityEnterAsync(string group, int patientId) =>
+            SendAndLogAsync(handyClients, group,
+                client => client.PatientActivityEnter(patientId),
+                "Sent event notifying Handy that M1 opened patient {PatientId} for user {PkUser}", patientId, group);
 
         /// <summary>
         /// ActivityLeave has no payload and pairs with the three ActivityEnter calls above.
         /// </summary>
-        public async Task ActivityLeaveAsync(string group)
-        {
-            await handyClients.Clients.Group(group).ActivityLeave();
-
-            logger.LogDebug("Sent event notifying Handy that M1 left an activity for user {PkUser}", group);
-        }
+        public Task ActivityLeaveAsync(string group) =>
+            SendAndLogAsync(handyClients, group,
+                client => client.ActivityLeave(),
+                "Sent event notifying Handy that M1 left an activity for user {PkUser}", group);
 
         /// <summary>
         /// The configuration code is both the wall group name and the payload, so clients must have
